The taxation red point mixes deciding whether it is on with managing its recheck timer, and the two drift apart. A recheck set while a free collection was due or pending stays scheduled after the free count is used up or a record is missing, though nothing it waits for matters any more. If the configured cost time is zero, each recheck asks for another with no delay. We want a recheck pending only when the current taxation state calls for one, and never without a positive delay. When the point is on or off must stay as it is.

UpdateVaule does two jobs at once today. It works out whether the red point should be on, and on the way it destroys and creates the timer stored under key_TaxtionRedPoint. Whether the timer is touched depends on which branch runs, so what is pending after a call depends partly on that call and partly on earlier ones.

Only the two branches under getRecord.Data.Count<mMaxFreeCount handle the timer. The due branch destroys a pending one and creates another with mCostTimer, and the waiting branch does the same with the seconds left until NextTaxationTime. The decree branch sets Value to true and returns without looking at the timer, and the path for a missing record only reaches the final Value = false.

So a timer can outlive the reason it was made. Take mMaxFreeCount 5, 4 rows in getRecord, NextTaxationTime 1000 and server time 940. The present lines create a 60-second timer and set Value to false. If a fifth row arrives while the decree record holds 1 row, the next evaluation takes the else branch, sets Value to true and returns, and the 60-second timer is still there. It fires later and evaluates a state in which NextTaxationTime plays no part.

That leftover call is mostly wasted work, because it reaches the same answer again. The real trouble is that the claim in the key's comment, that each reschedule destroys the pending timer first, covers only the branches that reschedule. Anyone reasoning about what is pending has to know the history of the object and not just its present data.

The second weakness is the delay in the due branch. mCostTimer goes straight to CreateNormalTimer whatever it holds. The free count is parsed with 0 as its default, and the cost time is probably read the same way, so an empty or malformed setting probably ends up as 0. With a cost time of 0 and a collection due, the recheck calls UpdateVaule, which creates another recheck of 0 seconds, and so on for as long as the collection stays due. How the timer helper treats 0 still has to be checked, but the best case is a needless evaluation at a very high rate.

I want to separate the question from its consequences. A new method, CheckTaxation, answers whether the point is on and reports through an out parameter how many seconds may pass before the answer needs another look. It touches neither Value nor the timer. UpdateVaule then becomes a short sequence: ask, stop whatever is pending, start a recheck if the reported delay is positive, and assign Value.

The narrower fix would be to copy the IsHaveTimer and DestroyTimer pair into the decree branch and the final path. That cures the leftover timer but adds two more copies of a block that already appears twice in UpdateVaule and once in Destroy, and the next branch someone writes could forget it again. Stopping the timer in one place on every evaluation makes the rule hold without anyone having to remember it. Destroy can use the same StopRecheck helper, so the teardown behaviour stays as it is.

I also considered dropping the recheck in the due state altogether, since a due collection does not become less due as time passes. The present comment says it exists so that the point is re-evaluated even when no property or record event arrives, and that is a deliberate safety net. I keep it for every positive cost time and leave it out only when the delay is 0 or less, where it cannot act as a periodic check.

The waiting branch has a smaller awkwardness: it reads GetServerTimestamp once to choose the branch and again to compute the delay. If the clock moves between the two reads, the delay can come out as 0 although the branch was chosen because time was left. With the new guard that would mean no recheck at all, so the two values must agree. I read the server time once into a local and use it for both, which means a waiting state always leaves at least one second, given that timestamps are probably whole seconds.

Going back to the example, the new lines give 60 and false for 4 rows at server time 940, so the timer is created exactly as before. When the fifth row arrives, CheckTaxation returns true with a delay of 0, the 60-second timer is stopped, nothing replaces it and Value becomes true. With 4 rows, server time 1000 and a cost time of 0, the present lines set Value to true and create a 0-second timer, while the new ones set Value to true and create none. With a cost time of 30 both create a 30-second timer.

The on and off results need care, because this is meant to change scheduling only. The comparison of server time against NextTaxationTime keeps its >=0 form, so equality still counts as due. The decree test loses its lower bound, which a row count always satisfies, and keeps its upper bound of 3, now named mMaxDecreeCount. The last line still answers false, but it no longer covers the waiting case, which returns its own false, so the comment above it has to say so.

One ordering detail does change. In the due branch Value is assigned before the timer is created today, whereas the new UpdateVaule settles the timer first and assigns Value last. I prefer that order: if assigning Value notifies a listener that destroys the red point in response, the teardown finds the new timer and removes it. With the present order the timer would be created after such a teardown. Whether Value notifies anyone synchronously is something I have not confirmed.

Nothing changes for the code that uses the class. RedPointManager creates it with new TaxtionRedPoint(), and neither the constructor nor any public member is affected. The record conditions at the top of the decision also stay as they are, including the fact that getRecord.Data is read without a check of its own, because loading behaviour is a separate matter. The comments on the cost time and the timer key need new wording, since both describe the scheduling rule.

A test should fix the pairs of answer and pending recheck. With free collections left it should cover server time just before, exactly at and after NextTaxationTime, with a positive cost time and with 0. With the free count used up it should cover 2 and 3 decree rows, expecting on and off, and no pending timer in either case even when one was created beforehand. A last case should start a waiting recheck, call Destroy and check that the key is gone.

@@ -2,8 +2,9 @@
  * Decides the taxation red point from two server records, two game-config numbers and the role's
  * NextTaxationTime. While the collection record holds fewer rows than the configured free count,
  * the point is on once server time reaches NextTaxationTime. In that case a named timer schedules
- * a recheck, either after the configured cost time or at NextTaxationTime. When the free count is
- * used up, the point is on only while the decree record has fewer than 3 rows. Record callbacks,
+ * a recheck, either after the configured cost time, if positive, or at NextTaxationTime. When the
+ * free count is used up, the point is on only while the decree record has fewer than 3 rows, and
+ * no recheck stays pending. Record callbacks,
  * the property binding and the timer all lead into UpdateVaule. Destroy tears down the binding,
  * the timer and both records.
  */
@@ -25,6 +26,10 @@
         /// Holds the configured free collection count, parsed with 0 as the parse default.
         /// </summary>
         private int mMaxFreeCount;
+        /// <summary>
+        /// Once the decree record has this many rows, it no longer turns the point on.
+        /// </summary>
+        private const int mMaxDecreeCount = 3;
         TaxationGetRecord getRecord;
         TaxationDecreeRecord taxationDecreeRecord;
         public TaxtionRedPoint() : base(RedPointType.RED_TYPE_TAXTION)
@@ -32,13 +37,13 @@
         }
 
         /// <summary>
-        /// Holds the delay in seconds before rechecking after the point turns on, read from the
-        /// FreeCostTime config.
+        /// Holds the delay in seconds before rechecking while a free collection is due, read from
+        /// the FreeCostTime config. With 0 or less there is no such recheck.
         /// </summary>
         private int mCostTimer;
         /// <summary>
-        /// This is a single timer key, so each reschedule destroys any pending timer first and at
-        /// most one recheck is pending.
+        /// This is a single timer key. Every evaluation destroys any pending timer first, so at
+        /// most one recheck is pending, and only when the current state asks for it.
         /// </summary>
         private const string key_TaxtionRedPoint = "TaxtionRedPoint";
 
@@ -71,53 +76,71 @@
 
         private void UpdateVaule()
         {
+            int recheckDelay;
+            bool isOn = CheckTaxation(out recheckDelay);
+            // A recheck set for an earlier state never outlives it.
+            StopRecheck();
+            // A recheck without a positive delay would only keep restarting itself.
+            if (recheckDelay > 0)
+            {
+                Helper.Timer.CreateNormalTimer(key_TaxtionRedPoint, recheckDelay, LaterFresh);
+            }
+            Value = isOn;
+        }
+
+        /// <summary>
+        /// Works out whether the point is on, without touching Value or the timer. recheckDelay is
+        /// the number of seconds until the answer needs another look. With 0 or less no recheck
+        /// is wanted.
+        /// </summary>
+        private bool CheckTaxation(out int recheckDelay)
+        {
+            recheckDelay = 0;
             if (taxationDecreeRecord != null && taxationDecreeRecord.Data!=null && getRecord!=null)
             {
                 // Free collections remain in this branch. For example, a MaxFreeCount of 5 with 3
                 // rows collected takes it.
                 if (getRecord.Data.Count<mMaxFreeCount)
                 {
+                    // One reading of the server time gives both the answer and the delay.
+                    var serverTime = API.GameTime.GetServerTimestamp;
                     // Server time at or past NextTaxationTime means a collection is due now.
-                    if (API.GameTime.GetServerTimestamp-API.Role.NextTaxationTime>=0)
+                    if (serverTime-API.Role.NextTaxationTime>=0)
                     {
-                        Value = true;
-                        if (Helper.Timer.IsHaveTimer(key_TaxtionRedPoint))
-                        {
-                            Helper.Timer.DestroyTimer(key_TaxtionRedPoint);
-                        }
                         // Rechecks after mCostTimer, so the point is re-evaluated even when no
                         // property or record event arrives.
-                        Helper.Timer.CreateNormalTimer(key_TaxtionRedPoint,mCostTimer,LaterFresh);
-                        return;
+                        recheckDelay = mCostTimer;
+                        return true;
                     }
-                    else
-                    {
-                        // This branch sets no value and falls through to the final Value = false.
-                        // For example, NextTaxationTime 1000 with server time 940 gives a
-                        // 60-second timer.
-                        if (Helper.Timer.IsHaveTimer(key_TaxtionRedPoint))
-                        {
-                            Helper.Timer.DestroyTimer(key_TaxtionRedPoint);
-                        }
-                        // Rechecks once NextTaxationTime is reached.
-                        Helper.Timer.CreateNormalTimer(key_TaxtionRedPoint,
-                            (int)(API.Role.NextTaxationTime - API.GameTime.GetServerTimestamp), LaterFresh);
-                    }
+                    // Rechecks once NextTaxationTime is reached. For example, NextTaxationTime 1000
+                    // with server time 940 gives a 60-second delay.
+                    recheckDelay = (int)(API.Role.NextTaxationTime - serverTime);
+                    return false;
                 }
                 else
                 {
                     // With the free count used up, the point stays on while the decree record has
                     // 0, 1 or 2 rows. At 3 or more it falls through to false.
-                    if (taxationDecreeRecord.Data.Count >= 0 && taxationDecreeRecord.Data.Count < 3)
+                    if (taxationDecreeRecord.Data.Count < mMaxDecreeCount)
                     {
-                        Value = true;
-                        return;
+                        return true;
                     }
                 }
             }
-            // Reached when a record is missing, the collection is not yet due, or the decree
-            // record has 3 or more rows.
-            Value = false;
+            // Reached when a record is missing or the decree record has 3 or more rows. Neither
+            // changes with time alone, so no recheck is asked for.
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys the pending recheck, if there is one.
+        /// </summary>
+        private void StopRecheck()
+        {
+            if (Helper.Timer.IsHaveTimer(key_TaxtionRedPoint))
+            {
+                Helper.Timer.DestroyTimer(key_TaxtionRedPoint);
+            }
         }
 
         private void LaterFresh(VarStore varStore)
@@ -128,10 +151,7 @@
         public override void Destroy()
         {
             API.Role.UnBindProp("NextTaxationTime", UpdateVaule);
-            if (Helper.Timer.IsHaveTimer(key_TaxtionRedPoint))
-            {
-                Helper.Timer.DestroyTimer(key_TaxtionRedPoint);
-            }
+            StopRecheck();
 
             if (getRecord != null)
             {
